The ending of the second game cannot be hurried. Each of its two end screens stays for a fixed eight seconds of real time, and nothing the player presses makes a difference, so someone who has already seen them sits through sixteen seconds before the main menu returns. Let any key or mouse button move on from the current screen, and let Escape leave the whole ending at once. A press carried over from the moment before a screen appears should not skip it, and clicks should not reach interface elements beneath the ending. Left alone, the timing stays as it is.

The ending shows each screen and then yields a single WaitForSecondsRealtime(ScreenSeconds). That wait knows only about time. Nothing in the loop looks at the player, so a key or a click during those eight seconds has no effect on the ending. With two screens that makes sixteen seconds, which is fine once and tiresome when the ending is seen again.

The wait is real-time for a good reason, and the comment above it gives it: the clock hold sets Time.timeScale to 0, so a scaled wait would never finish. Whatever replaces it has to keep that property. I therefore measure elapsed time from Time.realtimeSinceStartup and yield null between checks. Yielding null resumes every frame whatever the time scale is, so the loop keeps turning while the game stands still.

I put the wait in its own coroutine, fWait, which fRun starts and yields on. Spelling the loop out inside the foreach would also work, but fRun reads best as a list of steps: show, wait, go on or leave. The question of whether the player has passed the screen goes into fPassed, which keeps the loop condition to one line and puts the rules about presses in one place.

Two kinds of press are wanted. Any key or mouse button moves on from the current screen, and Escape ends the ending. fPassed tests Escape first, because Input.anyKeyDown is true for Escape as well, and the other order would turn it into an ordinary skip. Escape sets mbLeave, and fRun breaks out of the loop when it sees that. Breaking, rather than ending the coroutine there, matters: the steps after the loop still run, and the comment there says the hold is let go before the menu. An early exit that missed them would leave time stopped and never reach the menu.

The ending is started from the conversation screen, so the player has probably just pressed a key or clicked to finish the talk, perhaps several times in a row. Without some allowance, the next quick click would throw away the first end screen before it is seen. Presses in the first half second of each screen are therefore ignored, through SkipDelaySeconds. The same allowance protects the second screen from a double click aimed at the first. Half a second is my judgement: long enough to absorb a stray click, short enough that a deliberate press rarely feels ignored.

A key held down is a separate case, and the input calls settle it. Both GetKeyDown and anyKeyDown report only the frame in which the press begins, so a key still held from the conversation does not count when the half second runs out. The player has to press again. That is what I want, since a held key should not run through both screens.

Some figures make the difference plain. Suppose the player clicks two seconds into the first screen and does nothing after that. Today the click is ignored and the ending lasts 8 + 8 = 16 seconds. With the change the first screen goes at about 2 seconds, the second stays its full 8, and the menu comes at about 10. If the player presses Escape three seconds into the first screen, today it still takes 16 seconds; afterwards the second screen is never shown and the menu comes at about 3.

A press at 0.2 seconds behaves as it does now: fPassed returns false because 0.2 is below 0.5, and if nothing else is pressed the screen stays its eight seconds. In the loop condition fPassed comes before the time check, so an Escape that falls in the very frame the eight seconds run out is still noticed and the second screen does not appear. Written the other way round, that one press would be lost.

Inviting the player to click raises a question the ending could ignore before. The overlay canvas is built with a high sorting order but no raycaster, so it covers other interface elements visually without taking pointer events away from them. A click meant to move on could press a button hidden below. Adding a GraphicRaycaster beside the canvas lets the full-screen image take the pointer events itself. It comes from UnityEngine.UI, which the RawImage already uses. Code that reads the mouse or keyboard directly is not stopped by this; whether anything in the game does so while the clock is held still has to be checked.

I leave ScreenSeconds at 8 and public, since other code may read it, and correct its summary, which would otherwise promise that each screen always stays that long. The new delay and the leave key are private constants, as nothing outside needs them. The comments describing the run and the class also need to mention the early way out, or they would be wrong.

The new code uses Unity's Input class, which needs the project to have the classic input handling switched on. It probably does, but it should be confirmed in the player settings, because with only the newer input package active these calls throw. I considered a prompt on the screen telling the player to press a key, and decided against it: it would need a font and a layout, and would sit on top of the artwork.

Tests should pin down the timing first: with no input both screens stay eight seconds with the time scale at 0. Then one press after the half second moves on by exactly one screen, a press before it does nothing, and a key held from before the screen does nothing. Escape on the first screen should skip the second, and the game clock should be running again in the menu afterwards. Last, a button placed under the overlay should not react to a click made during the ending.

@@ -1,9 +1,11 @@
 /*
  * Play creates one object, kept across scene loads, that carries a Sequence. Its Start runs a
  * coroutine that stops the game clock and shows each of the two end screens in turn on a
- * full-screen overlay for ScreenSeconds of real time. It then lets the clock go, leaves to the
- * main menu and destroys the object. A screen that cannot be loaded, or every screen when no data
- * path is known, is passed over.
+ * full-screen overlay for ScreenSeconds of real time, or until the player presses a key or a
+ * mouse button. LeaveKey also drops every screen still to come. Presses in the first
+ * SkipDelaySeconds of a screen are ignored. It then lets the clock go, leaves to the main menu
+ * and destroys the object. A screen that cannot be loaded, or every screen when no data path is
+ * known, is passed over.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,20 @@
 
 /// <summary>
 /// The second game's end: its two end-of-game screens (BYT.ARK), each shown a while over
-/// everything, then back to the main menu.
+/// everything, then back to the main menu. Any key or mouse button moves on from a screen early,
+/// and Escape leaves the ending at once.
 /// </summary>
 public static class UWEndingUw2
 {
-    /// <summary>How long each screen stays.</summary>
+    /// <summary>How long each screen stays when the player does not move on earlier.</summary>
     public const float ScreenSeconds = 8f;
+    /// <summary>
+    /// How long a screen ignores presses after it appears, so that one meant for what came before
+    /// it does not skip it unseen.
+    /// </summary>
+    private const float SkipDelaySeconds = 0.5f;
+    /// <summary>The key that leaves the whole ending, not only the current screen.</summary>
+    private const KeyCode LeaveKey = KeyCode.Escape;
     /// <summary>
     /// The hold's name in UWGameClock; Hold and Release must use the same one, or time stays
     /// stopped after the ending.
@@ -40,6 +50,8 @@
     private sealed class Sequence : MonoBehaviour
     {
         private RawImage mOImage;
+        /// <summary>Set once the player asks to leave; no further screen is shown then.</summary>
+        private bool mbLeave;
 
         private void Start()
         {
@@ -61,15 +73,55 @@
                 }
 
                 fShow(lOPicture);
-                // A real-time wait, since the clock hold sets Time.timeScale to 0 and a scaled
-                // wait would never end.
-                yield return new WaitForSecondsRealtime(ScreenSeconds);
+                yield return StartCoroutine(fWait());
+                // Only the loop is left, so that the steps after it still run.
+                if (mbLeave)
+                {
+                    break;
+                }
             }
 
             // The hold goes before the menu, so time runs again there.
             UWGameClock.Release(ClockReason);
             UWGameStart.LeaveToMainMenu();
             Destroy(gameObject);
+        }
+
+        /// <summary>Waits until the current screen's time is up or the player moves on.</summary>
+        private IEnumerator fWait()
+        {
+            // Real time is measured, since the clock hold sets Time.timeScale to 0 and scaled
+            // time would stand still.
+            float lfStart = Time.realtimeSinceStartup;
+            float lfShown = 0f;
+            // The press is asked for first, so one in the very last frame still counts.
+            while (!fPassed(lfShown) && lfShown < ScreenSeconds)
+            {
+                yield return null;
+                lfShown = Time.realtimeSinceStartup - lfStart;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player moves on in this frame from a screen shown for pfShown seconds.
+        /// Notes in mbLeave when the whole ending is to be left.
+        /// </summary>
+        private bool fPassed(float pfShown)
+        {
+            if (pfShown < SkipDelaySeconds)
+            {
+                return false;
+            }
+
+            // Asked before anyKeyDown, which is true for this key as well.
+            if (Input.GetKeyDown(LeaveKey))
+            {
+                mbLeave = true;
+                return true;
+            }
+
+            // True only in the frame a press begins, so a key held from before does not count.
+            return Input.anyKeyDown;
         }
 
         private void fShow(UWPicture pOPicture)
@@ -80,6 +132,9 @@
                 Canvas lOCanvas = gameObject.AddComponent<Canvas>();
                 lOCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
                 lOCanvas.sortingOrder = CanvasOrder;
+                // With a raycaster the image takes the clicks, which would otherwise reach the
+                // interface beneath.
+                gameObject.AddComponent<GraphicRaycaster>();
                 GameObject lOImageObject = new GameObject("Screen");
                 lOImageObject.transform.SetParent(transform, false);
                 mOImage = lOImageObject.AddComponent<RawImage>();
